An activity row carries StartDate and EndDate, but the entity only hands back the two raw dates. Every caller must work out for itself whether a flash sale is open and how long it has to run, and can easily differ on missing dates or the closing instant. Let the entity answer, for a moment the caller supplies, whether the activity has started, has ended, is open, and how much time remains. A missing start means already begun; a missing end means it never ends and has no remaining time. EndDate itself counts as closed, and remaining time never goes negative. Only the two dates matter; stored values and change notifications stay untouched.

The entity stores StartDate and EndDate as nullable dates and does nothing more with them. The header comment says that dates are stored as given and that no setter checks one column against another, and the EndDate setter confirms it: it keeps the old value, assigns the new one and goes on to the change test. That is right for a row mapping, but it leaves the question a time-limited sale depends on, whether it is open now, entirely to whoever reads the row.

That question has more traps than it seems. Both properties are DateTime?, and in C# an ordering comparison against a null nullable is simply false. A caller who writes moment >= StartDate on a row with no start date therefore gets false, so an activity without an opening limit looks as if it never begins. The closing instant is just as open: one caller may use < and another <=, and both look reasonable on their own.

I want the rule in one place, next to the columns it reads. Four small methods cover it: HasStarted, HasEnded, IsInWindow and GetTimeLeft. The first two each deal with one date and its null case, and the other two build on them, so the boundary is decided once. IsInWindow is just started and not ended, which leaves no second copy of the comparisons to drift.

I make these methods rather than properties. The properties here carry a ColumnMappingAttribute, and the base library probably finds columns by looking at properties; a computed property without a column could end up somewhere it does not belong. A method also takes an argument naturally, and I want one: the caller passes the moment. Reading DateTime.Now inside the entity would tie the answer to the local machine clock and make the boundary hard to test.

For the boundary I choose a half-open window: StartDate is inside, EndDate is outside. Back-to-back activities that share an instant then never overlap, and the time left reaches zero exactly when the window closes. There is one consequence to state plainly: an EndDate holding only a day, meaning midnight, closes the activity at the beginning of that day. If the data entry side stores bare days and means them inclusively, that still has to be checked, but guessing it here would give wrong answers for rows with real times.

Take a row running from 10:00 to 12:00 on one day. Today the entity gives back those two values and nothing else, so at 12:00 a caller using <= says open and a caller using < says closed. With the new methods, 11:30 gives IsInWindow true and a time left of thirty minutes, while 12:00 gives HasEnded true, IsInWindow false and TimeSpan.Zero. At 09:00 HasStarted is false and the time left is three hours, because it always counts to EndDate and not to the opening.

The other example is a reversed pair, StartDate 12:00 and EndDate 10:00. The setter accepts it today and will go on doing so; rejecting it would break code that assigns the dates one after the other. At 11:00 HasStarted is false and HasEnded is true, so IsInWindow is false, and no other moment can satisfy both conditions either. The comment in the EndDate setter is the natural place to say so, since it already describes that case.

GetTimeLeft returns TimeSpan? because a missing EndDate has no honest number. Null says there is no limit, whereas zero would be indistinguishable from a sale that is over. After the end it returns zero rather than a negative span, so a countdown can use it directly. Comparing and subtracting DateTime values ignores Kind, so the moment must come from the same clock as the stored dates; I put that in the parameter documentation instead of converting anything silently.

I deliberately leave StatusFlag and DeleteTime out. Whether a true flag means published is a convention I would only be inferring, and mixing it in would make a method about dates return false for reasons its name does not explain. Callers combine the checks as they need, and the documentation says clearly that the window methods do not read those columns. The short additions on the two date properties tell a reader what null means before they ever reach the methods.

Nothing existing changes its result: the setters keep their assignments and their change calls, and the new methods only read the two fields. Tests should pin the instants equal to StartDate and EndDate, each date null alone and both null together, the reversed pair, and the time left before the start, inside the window, exactly at the end and after it. A last check that calling the methods leaves both dates as they were would cover the read-only promise in the header.

@@ -5,7 +5,8 @@
  * one, then pass both to OnPropertyChanged. All columns but the auto-increment ProductID also pass
  * them to OnMappingPropertyChanged. Four string columns go through SubStr with arguments 100, 50,
  * 200 and 100. Prices, OffValue and dates are stored as given, and no setter checks one column
- * against another.
+ * against another. Four read-only methods compare the StartDate/EndDate window with a moment that
+ * the caller passes in; they change no field and report no property change.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -196,7 +197,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets StartDate.
+        /// Gets or sets StartDate, the first moment inside the activity window. Null means the
+        /// window has no opening limit.
         /// </summary>
         [ColumnMappingAttribute(Name = "StartDate")]
         public DateTime? StartDate
@@ -216,7 +218,8 @@
             }                   
         }	
         /// <summary>
-        /// Gets or sets EndDate.
+        /// Gets or sets EndDate, the first moment after the activity window. Null means the
+        /// window never closes.
         /// </summary>
         [ColumnMappingAttribute(Name = "EndDate")]
         public DateTime? EndDate
@@ -225,7 +228,8 @@
             set
             {
                 var temp = _endDate;
-                // An EndDate before StartDate is stored and passed on without complaint.
+                // An EndDate before StartDate is stored and passed on without complaint;
+                // IsInWindow is then false for every moment.
                 _endDate = value;
                 if (!value.HasValue || !value.Equals(temp))
                 {
@@ -415,5 +419,52 @@
         }	
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Tells whether the activity has started at the given moment. Like the other window
+        /// methods it reads only the dates, never StatusFlag or DeleteTime.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return !_startDate.HasValue || moment >= _startDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the activity has ended at the given moment; EndDate itself counts as
+        /// ended.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        public bool HasEnded(DateTime moment)
+        {
+            return _endDate.HasValue && moment >= _endDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the activity window.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates.</param>
+        public bool IsInWindow(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// Gets the time from the given moment to EndDate, also before StartDate: zero once the
+        /// activity has ended, null when there is no EndDate.
+        /// </summary>
+        /// <param name="moment">Moment to count from, on the same clock as the stored dates.</param>
+        public TimeSpan? GetTimeLeft(DateTime moment)
+        {
+            if (!_endDate.HasValue)
+            {
+                return null;
+            }
+            return HasEnded(moment) ? TimeSpan.Zero : _endDate.Value - moment;
+        }
+
+        #endregion
     }
 }
